A line load on a surface whose end force is not aligned with its start force is drawn wrongly: the end takes the start's direction, so a sideways part disappears, and an end force that nearly opposes the start points the opposite way to the one entered. The marks should show the force that was entered at each end and a steady change between them. Loads with aligned ends must look as they do now.

For a surface line load the present code reduces both forces to a single direction, `along`, taken from the start force or from the end force when the start is practically zero. Each end then becomes a signed size on that direction, and every segment gets `along` times a graded size. That holds while the two forces share a line. When they do not, the flag called `parallel`, which is really true when the cross product is not negligible, makes `end` the full length of the end force. The length survives, but its direction and its sign are lost.

The worst case is a nearly reversed load. Take Force (0,0,-2) on a single segment. With ForceEnd (0,0,4) the flag is false, `end` is -4 and the glyph's end value is (0,0,0.004), pointing up as it should. With ForceEnd (0.01,0,4) the cross product has length 0.02, far above the tolerance, so `end` becomes about +4 and the end value is about (0,0,-0.004), pointing down. A tiny sideways part flips the drawn end. With ForceEnd (2,0,0) both ends come out as (0,0,-0.002), so the load looks uniform and its sideways end does not appear at all.

Correcting the flag, or always using the projection, would cure the flip but would still drop whatever lies across `along`. With ForceEnd (2,0,0) the projection is zero, which draws a load fading to nothing. The single direction is the cause, so I grade the force as a vector: start plus the difference times the share of the walked length, then the same 0.001 factor. `Take` already receives a value for each end of a segment, so the glyph can carry two directions without any change in shape. This does assume that the analysis also blends the two force vectors linearly, which still has to be checked where these loads are applied.

Under the new lines, ForceEnd (0.01,0,4) gives an end value of (0.00001,0,0.004), and ForceEnd (2,0,0) gives (0.002,0,0). Over segments of 3 and 1, that second load has (0.0015,0,-0.0005) at the shared corner, from both sides. Aligned loads agree with today's values up to rounding, including the reversal that crosses zero a third of the way along. A missing ForceEnd still means a uniform load, since the difference is zero. A zero start grows along the end force as before. The 1e-12 cut-off is no longer needed because nothing is normalised here; the only trace of that is that forces below it are passed on as they are instead of being treated as zero.

The walked length, the fractions and the skipping of zero-length segments need no change. A test should pin down the end values for an aligned, an exactly reversed, a nearly reversed and a perpendicular pair, and check that neighbouring segments agree at their shared corner. The nearly reversed case matters most, because its result should lie close to the exactly reversed one.

@@ -154,19 +154,13 @@
             }
             case SurfaceLineLoadSpec { Polyline: { Count: >= 2 } polyline } s:
             {
-                // The load runs along the polyline in one direction, its size graded by the distance walked.
+                // The load runs along the polyline from the start force to the end force, graded by the
+                // distance walked.
                 var forceEnd = s.ForceEnd ?? s.Force;
-                // The direction comes from the start force, or from the end force when the start
-                // is zero.
-                var along = s.Force.Length > 1e-12 ? s.Force.Unit
-                          : forceEnd.Length > 1e-12 ? forceEnd.Unit : Vec3d.Zero;
-                // The flag is true when the two forces do not line up. Then the end size is the
-                // end force's full length; otherwise it is its signed projection. Force (0,0,-2)
-                // with ForceEnd (0,0,4) gives along (0,0,-1), start 2 and end -4, so the grading
-                // crosses zero a third of the way along.
-                var parallel = s.Force.Cross(forceEnd).Length > 1e-9 * s.Force.Length * forceEnd.Length;
-                var start = s.Force.Dot(along);
-                var end = parallel ? forceEnd.Length : forceEnd.Dot(along);
+                // The whole vector is graded, not its size alone, so ends that do not line up each
+                // keep their own direction. Force (0,0,-2) with ForceEnd (0,0,4) crosses zero a
+                // third of the way along.
+                Vec3d Graded(double share) => (s.Force + (forceEnd - s.Force) * share) * 0.001;
                 var length = 0.0;
                 for (var i = 0; i + 1 < polyline.Count; i++) length += polyline[i].DistanceTo(polyline[i + 1]);
                 var met = 0.0;
@@ -182,11 +176,7 @@
                     met += here;
                     if (here <= 0) continue;
                     Take(LoadShape.Line, new[] { Scale(polyline[i]), Scale(polyline[i + 1]) },
-                        new[]
-                        {
-                            along * ((start + (end - start) * from) * 0.001),
-                            along * ((start + (end - start) * to) * 0.001),
-                        }, LoadQuantity.Force);
+                        new[] { Graded(from), Graded(to) }, LoadQuantity.Force);
                 }
                 break;
             }
